The command runner accepts more than it should, and some of what slips through does damage. `key 5` presses no five key but whatever raw code 5 is. `key a,b` presses a third key. `wait NaN`, `wait -1` and `mouse Infinity 0` go straight to the engine. Extra words are dropped, so `click Main Menu` clicks `Main`. One bad key name can also come up after some keys have already gone down. A malformed command should be refused whole with the usual "bad command" reply, and should leave no trace in the running game.

`Execute` splits the line on spaces and dispatches on the first word, reading arguments by index. Its only defence is the exception filter around the switch, which turns `FormatException`, `ArgumentException` or `IndexOutOfRangeException` into "bad command: ...; " followed by the command list. Any input that throws none of these is taken as valid. Several bad inputs throw nothing.

The key case is the worst. `Enum.Parse(typeof(KeyCode), k, true)` reads more than key names. A numeric string parses as a raw value, so `key 5` becomes `(KeyCode)5`, which is no defined key at all and not `Alpha5`. A comma-separated string is combined bitwise, and that works on any enum. `key a,b` is therefore `A | B`, which is 97 | 98 = 99, the code for `C`, so the player gets a key they never named. The parse also sits inside a lazy `Select` handed to `EngineHost.PressKeys`. For `key a x!` the bad name only throws when the engine reaches it. By then `A` has probably been pressed. If the engine keeps the sequence and walks it during `Step`, the exception would even escape the try, because `Step` runs after the catch.

Numbers have a similar gap. `Number` is `float.Parse` with the invariant culture, and that happily returns NaN for "NaN" and infinity for "Infinity". Newer runtimes also give infinity for "1e40", while older ones throw `OverflowException`, which the filter does not list. `wait -1` passes a negative length of time to `EngineHost.Run`, which probably runs nothing and says nothing. A NaN mouse position would poison every hit test after it.

The last gap is arity. `click Main Menu` clicks `Main`, `wait 1 2` waits one second, and `up now` releases the mouse. In every case the extra words vanish without a word back. A player who typed a path with a space in it gets the wrong object clicked rather than an error.

I want all of this checked in one place before anything reaches the engine, with failures reported through the existing catch. Then every bad input produces the same "bad command" reply it already gets for a missing argument.

For arity I add a small `Expect(w, min, max)` that throws `ArgumentException` when the word count is outside the range. Each case states its shape. screen, down and up take exactly one word. wait and click take two, and mouse takes three. type takes at least two, so `type PATH` with empty text still types the empty string as it does today. key takes at least two, matching "key NAME [NAME...]" in `Commands`. `Commands` itself stays untouched, since the program prints it.

For keys, a `Key` helper accepts only a plain name: it must start with a letter and contain only letters and digits. Unity's key names such as `Alpha1`, `Keypad0`, `F12` and `LeftShift` all fit. Numbers and comma lists do not, and they get a `FormatException`. Undefined names still fail in `Enum.Parse` with `ArgumentException`. The sequence is materialised with `ToList()` before `PressKeys` is called, so a bad name anywhere presses nothing. I considered `Enum.IsDefined` after parsing, but it would pass `a,b`, because 99 is defined. The name check is the only test that rejects the form itself.

For numbers, `Number` rejects NaN and infinity with a `FormatException`, and a `Seconds` wrapper also rejects negatives for `wait`. `OverflowException` joins the catch filter, so "1e40" is refused on either runtime. I keep `IndexOutOfRangeException` in the filter. It costs nothing, even though the arity checks now come before every index.

With the new code, `key a,b` replies "bad command: key a,b; commands: ..." and steps no frame. Today it presses C and steps once. `wait -1` is refused instead of silently passed on, and `click Main Menu` is refused instead of clicking `Main`. `click Desert/4` has two words and still reaches `EngineHost.Click`, so the existing "Desert/4 is not interactable" expectation holds. `key LeftShift a` behaves exactly as before. Tests should pin down these cases. They should check that `key 5`, `key a,b`, `key a nope`, `wait NaN`, `wait -1`, `mouse 1`, `mouse 1 2 3` and `click a b` each return the bad command reply. They should check that after `key a nope` no key is held. And they should check that `type PATH` with no text is still accepted. The doc comment on `Execute` gains a sentence saying a malformed command is refused whole.

@@ -24,7 +24,8 @@
         Physics2D.IgnoreLayerCollision(Build.EnemyShots, Build.Enemies);
     }
 
-    /// <summary>Runs one command; every command but screen and wait is followed by one frame.</summary>
+    /// <summary>Runs one command; every command but screen and wait is followed by one frame.
+    /// A command that is malformed in any part is refused whole, before it touches the engine.</summary>
     public static string Execute(string line)
     {
         string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -34,18 +35,19 @@
         {
             switch (w[0])
             {
-                case "screen": return string.Join(Environment.NewLine, Screen());
-                case "wait": EngineHost.Run(Number(w[1])); return "";
-                case "click": error = EngineHost.Click(w[1]); break;
-                case "type": error = EngineHost.TypeInto(w[1], string.Join(" ", w.Skip(2))); break;
-                case "key": EngineHost.PressKeys(w.Skip(1).Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true))); break;
-                case "mouse": EngineHost.MoveMouse(Number(w[1]), Number(w[2])); break;
-                case "down": EngineHost.PressMouse(); break;
-                case "up": EngineHost.ReleaseMouse(); break;
+                case "screen": Expect(w, 1, 1); return string.Join(Environment.NewLine, Screen());
+                case "wait": Expect(w, 2, 2); EngineHost.Run(Seconds(w[1])); return "";
+                case "click": Expect(w, 2, 2); error = EngineHost.Click(w[1]); break;
+                case "type": Expect(w, 2, int.MaxValue); error = EngineHost.TypeInto(w[1], string.Join(" ", w.Skip(2))); break;
+                // Every name is read before any key goes down, so one bad name presses none of them.
+                case "key": Expect(w, 2, int.MaxValue); EngineHost.PressKeys(w.Skip(1).Select(Key).ToList()); break;
+                case "mouse": Expect(w, 3, 3); EngineHost.MoveMouse(Number(w[1]), Number(w[2])); break;
+                case "down": Expect(w, 1, 1); EngineHost.PressMouse(); break;
+                case "up": Expect(w, 1, 1); EngineHost.ReleaseMouse(); break;
                 default: return "unknown command " + w[0] + "; " + Commands;
             }
         }
-        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException)
         {
             return "bad command: " + line + "; " + Commands;
         }
@@ -55,7 +57,35 @@
         return "";
     }
 
-    static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    static float Number(string s)
+    {
+        // float.Parse also reads "NaN" and "Infinity", which are no place on the screen and no length of time.
+        float n = float.Parse(s, CultureInfo.InvariantCulture);
+        if (float.IsNaN(n) || float.IsInfinity(n)) throw new FormatException("not a finite number: " + s);
+        return n;
+    }
+
+    static float Seconds(string s)
+    {
+        float n = Number(s);
+        if (n < 0) throw new FormatException("not a length of time: " + s);
+        return n;
+    }
+
+    /// <summary>Refuses a command with fewer or more words than it takes, rather than dropping the rest.</summary>
+    static void Expect(string[] w, int min, int max)
+    {
+        if (w.Length < min || w.Length > max) throw new ArgumentException("wrong number of words: " + w.Length);
+    }
+
+    static KeyCode Key(string name)
+    {
+        // Enum.Parse also takes numbers ("5" is no key) and comma lists ("a,b" is A | B, which is C);
+        // only a plain key name is a key.
+        if (!char.IsLetter(name[0]) || !name.All(char.IsLetterOrDigit))
+            throw new FormatException("not a key name: " + name);
+        return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+    }
 
     /// <summary>What the engine shows, then the gunner, robots and snipers at their screen positions.</summary>
     public static List<string> Screen()
